Open quests can carry a number of days to finish, but the deadline is awkward to work with. Zero already means "no time limit", yet counting down a quest with one day left also lands on zero, so nothing tells the game that the time just ran out. Counting down a quest with no limit, or one already completed, keeps going into negative numbers. I want the countdown to stop at zero, to report the day a deadline expires, and to be able to ask whether a quest has a deadline or is close to it. I also want to extend or drop a deadline.

The deadline of an open quest is a single serialized integer, `daysLeftToComplete`. The getter's comment says "If there is no time, return just 0", so zero already means "no deadline". The constructor also starts the value at zero. Yet the only way to move the countdown is `DecreaseDaysLeft`, which does `daysLeftToComplete--` with no condition at all. The setter, `SetDaysLeftToComplete`, copies whatever integer it gets.

That gives two real problems. First, a quest with a limit of one day, decreased once, ends at 0. That is the value for "no deadline", so the quest looks exactly like one that never had a limit, and the caller gets no signal that the time just ran out. Second, a quest that never had a deadline sits at 0, and decreasing it gives -1, then -2, and so on. Whatever ticks days over the quest list has to guard against that itself. The same applies to quests already marked completed, whose countdown still has no reason to run.

Take some concrete values. With `daysLeftToComplete` at 3, one decrease gives 2 today and 2 afterwards, and nothing else differs. With the value at 1, one decrease gives 0 today and the method returns nothing. With the value at 0, a decrease gives -1 today. Under the new lines the first case still gives 2 and reports false. The second gives 0 and reports true, because that is the day the deadline ran out. The third stays at 0 and reports false, because there was no deadline to run out.

I do not want to add a new serialized flag such as "has deadline". These objects are save data: a `List<QuestSaveData>` sits in the world save. A new field would change the stored format. Old saves with a positive day count and no flag would then read as having no deadline. The meaning "0 is no deadline" is already what the file documents and what the constructor sets. So I keep that meaning and make the code respect it everywhere, instead of inventing a second source of truth. To make the meaning explicit without touching the stored layout, I add a private constant for the "no deadline" value. I use it in the constructor, in the setter and in the new checks. A `const` is not serialized, so the saved shape stays the same.

`DecreaseDaysLeft` becomes the place that knows about expiry. It returns early with false when the quest is completed or has no deadline. That stops the negative drift and stops finished quests from "expiring". Otherwise it decrements, and it returns true exactly when the result is the no-deadline value. That moment is the transition from 1 to 0, the only point where the information would otherwise be lost. The return type changes from `void` to `bool`. Any existing call written as a plain statement still compiles and still decrements in the normal case. The only behaviour a current caller could notice is that values no longer go below zero, and that completed quests no longer count down. Both are what the task asks for. I could not easily point to a caller passing the method as an `Action` delegate. If one exists, it would need a small adjustment, and that still has to be checked.

I also considered having the decrease call `AddTimesFailedSameQuest` itself when the deadline hits zero. I reject that. Player-side code already decides when to add a failure or a success to `questAlreadyInTheList`. Counting inside this class would probably count the same failure twice. The save object should report the expiry, and the game logic should decide what failing means.

`SetDaysLeftToComplete` gets a clamp. Any value at or below zero is stored as the no-deadline value, and positive values are stored as given. Today a negative argument would be stored as is, and the next decrease would push it further down. Under the new lines, passing -2 stores 0, and passing 5 stores 5 as before. Player code passes `daysToCompleteOpenQuests` here when an open quest is set up again. For any positive configured value the result is unchanged. The doc comment on the setter has to say that zero or less removes the deadline, so it is not misleading.

For reading the state I add two members next to the existing getters. `HasDeadline` is true when the count is above the no-deadline value. A running-out check takes a number of warning days, defaulting to one. It is true only when the quest has a deadline and the days left are at or below that number. With 1 day left the default check is true. With 3 days left it is false by default and true when asked with a warning of 3. With no deadline it is always false, so a quest without a limit never shows up as "urgent". That check is the small option here. The HUD already receives the days left for each quest. A caller can now decide how early to warn without repeating the "greater than zero" rule in several places.

Two more setters round out the feature. `ExtendDaysLeft` adds days to an existing deadline. It does nothing when there is no deadline, so it cannot turn an untimed quest into a timed one by accident; `SetDaysLeftToComplete` is the way to start one. It also does nothing when the amount is zero or negative, so it cannot be used to shorten a deadline or wrap it to zero. `ClearDeadline` sets the count back to the no-deadline value. I keep it as its own method instead of asking callers to pass 0 to the setter, because the intent reads better at the call site.

Comments that the change would make false or vague get mended. The field comment on `daysLeftToComplete` now states that zero means no deadline. The getter's comment says the same thing in the same terms. The `Tooltip` string on the field stays as it is, because it is an editor-facing text and nothing about it becomes wrong.

Edge cases I want to be clear about. After a deadline expires the value is 0 and `HasDeadline` turns false. That is exactly why the expiry has to be reported at the moment of the decrease. Callers that need to remember an expired quest must act on the true return right then. A completed quest keeps whatever days it had when it was completed, and further decreases leave it alone. Very large extensions could in theory overflow an `int`, but day counts for quests are small, and I do not add a guard for that.

Nothing else in the class needs to move. The constructor only swaps the literal for the constant. The value is the same zero, so a fresh `QuestSaveData` is identical to today's. The other setters and counters are untouched, and so are the properties used by the player controller, the game manager and the database code.

A test should pin down several things. Decreasing from 1 returns true and leaves 0. Decreasing from 3 returns false and leaves 2. Decreasing from 0 returns false and leaves 0. Decreasing a completed quest with days left returns false and does not change the count. Setting -2 stores 0. Extending a quest with no deadline leaves 0, and extending one with 2 days by 3 gives 5. The running-out check should be false with no deadline, true with 1 day left by default, and false with 3 days left unless the warning is at least 3. Existing tests that only look at pinning are unaffected.

@@ -10,6 +10,9 @@
     [Serializable]
     public class QuestSaveData
     {
+        /// <summary> Value of days left that means this quest has no deadline. </summary>
+        private const int NoDeadline = 0;
+        
         [Header("======== ALL QUESTS")]
         [SerializeField] private int questId;
         [SerializeField] private int phaseRunning;
@@ -31,7 +34,7 @@
         /// <summary> Number of times this quest was not completed by the player. </summary>
         [Tooltip("Number of times the player did the same quest and failed to finish.")]
         [SerializeField] private int timesFailedSameQuest;
-        /// <summary> How many days left to complete this. </summary>
+        /// <summary> How many days left to complete this. Zero means the quest has no deadline. </summary>
         [Tooltip("How many days left to complete.")]
         [SerializeField] private int daysLeftToComplete;
         
@@ -48,7 +51,7 @@
             propIdReference = -1;
             timesCompletedSameQuest = 0;
             timesFailedSameQuest = 0;
-            daysLeftToComplete = 0;
+            daysLeftToComplete = NoDeadline;
         }
 
         #region OBJECT STUFFS
@@ -73,8 +76,17 @@
         public int GetTimesCompletedSameQuest => timesCompletedSameQuest;
         /// <summary> Return how many times the player have done the same quest and failed it. </summary>
         public int GetTimesFailedSameQuest => timesFailedSameQuest;
-        /// <summary> If there is no time, return just 0. </summary>
+        /// <summary> If there is no time, return just 0. Zero means the quest has no deadline. </summary>
         public int GetDaysLeftToComplete => daysLeftToComplete;
+        /// <summary> True if this quest has a number of days to be completed. </summary>
+        public bool HasDeadline => daysLeftToComplete > NoDeadline;
+
+        /// <summary> True if this quest has a deadline and the days left are at or below the warning days.
+        /// Quests without a deadline never run out of time. </summary>
+        public bool IsRunningOutOfTime(int warningDays = 1)
+        {
+            return HasDeadline && daysLeftToComplete <= warningDays;
+        }
         #endregion
         
         #region CLASS SETTER STUFFS
@@ -138,16 +150,34 @@
             timesFailedSameQuest++;
         }
         
-        /// <summary> Set number of max days to finish this quest. </summary>
+        /// <summary> Set number of max days to finish this quest. Zero or less removes the deadline. </summary>
         public void SetDaysLeftToComplete(int days)
         {
-            daysLeftToComplete = days;
+            daysLeftToComplete = days > NoDeadline ? days : NoDeadline;
         }
         
-        /// <summary> Decrease 1 day left to finish this quest. </summary>
-        public void DecreaseDaysLeft()
+        /// <summary> Decrease 1 day left to finish this quest.
+        /// Completed quests and quests without a deadline are left untouched, so the days never go below zero.
+        /// Returns true only on the day the deadline runs out. </summary>
+        public bool DecreaseDaysLeft()
         {
+            if (completed || !HasDeadline) return false;
             daysLeftToComplete--;
+            return daysLeftToComplete == NoDeadline;
+        }
+
+        /// <summary> Give more days to finish this quest.
+        /// Does nothing if the quest has no deadline or the days are not positive. </summary>
+        public void ExtendDaysLeft(int days)
+        {
+            if (!HasDeadline || days <= 0) return;
+            daysLeftToComplete += days;
+        }
+
+        /// <summary> Remove the deadline of this quest, so it can be finished at any time. </summary>
+        public void ClearDeadline()
+        {
+            daysLeftToComplete = NoDeadline;
         }
         #endregion
     }
